The vessel drop at the end of a game always moves to the same fixed point over two seconds. Both values are hard-wired, so they cannot be tuned from a scene. A harness or test that wants to reach the end-of-drop state has to wait for the animation. Make the drop target and duration settable, and let a zero duration finish the drop straight away.

Today DropVessel starts an iTween MoveTo named "dropVessel" towards new Vector3(0.0f, 0.07f, 0.0f) with a time of 2.0f. It then sets State to GridState.Dropping. Nothing in the grid state machine handles Dropping. The only way out is the tween's oncomplete callback, OnFinishedDrop, which sets GridState.EndDrop. Gameplay probably polls for that state to finish the round. So the target and the length of the drop are literals in the method. Every drop costs the full two seconds, and there is no way to shorten or skip it short of changing the code.

I want two public fields next to ScoreIncPos. One is vesselDropPosition, defaulting to the current literal. The other is vesselDropTime, defaulting to 2.0f. DropVessel passes them to the tween in place of the literals. I considered making them constants like DropRowTimeOut. That would still not let a scene or a harness change them. Public fields match how the class already exposes player, rotationPoints and grids. Existing scenes probably pick up the initialiser values for a newly added serialized field, so the default behaviour stays identical.

The skip case needs care. If vesselDropTime is zero or less, I do not start a tween at all. Without a tween, OnFinishedDrop would never be called and the grids would sit in Dropping forever. So the short path must do what OnFinishedDrop would have done. It sets transform.position to vesselDropPosition and sets State to GridState.EndDrop directly, then returns before the Dropping assignment. Setting transform.position matches the tween's world-space move, because the MoveTo call passes no local-space option. I prefer this over passing a zero time to iTween, because I cannot be sure iTween fires oncomplete for a zero-length tween in the same way.

Examples: with the defaults (0, 0.07, 0) and 2.0, DropVessel behaves exactly as now. The tween runs, State is Dropping, and EndDrop arrives when the tween completes. With vesselDropTime set to 0, the vessel is at (0, 0.07, 0) and State is already EndDrop when DropVessel returns. A negative time gives the same result. With vesselDropTime 0.5 and a different position, the tween runs for half a second to that position and ends in EndDrop through the usual callback.

A test should pin down three things. A non-positive time leaves State at EndDrop and the transform at the configured position immediately. A positive time leaves State at Dropping. The default field values equal the old literals. The comment about Dropping having no case in HandleGrids stays true for the tweened path. I will note on the new fields that a zero time skips the tween, so the link to OnFinishedDrop stays clear.

@@ -31,6 +31,11 @@
 
     public Vector3 ScoreIncPos;
 
+    // Where DropVessel moves the vessel to and how long it takes. A time of zero or less skips
+    // the tween and places the vessel there at once.
+    public Vector3 vesselDropPosition = new Vector3(0.0f, 0.07f, 0.0f);
+    public float vesselDropTime = 2.0f;
+
     void Awake()
     {
         shapeManager = ShapeManager.Instance;
@@ -126,10 +131,18 @@
 
     public void DropVessel()
     {
+        if (vesselDropTime <= 0.0f)
+        {
+            // No tween runs, so OnFinishedDrop would never be called; finish the drop here.
+            transform.position = vesselDropPosition;
+            State = GridState.EndDrop;
+            return;
+        }
+
         iTween.MoveTo(gameObject, iTween.Hash(
             "name", "dropVessel",
-            "position", new Vector3(0.0f, 0.07f, 0.0f),
-            "time", 2.0f,
+            "position", vesselDropPosition,
+            "time", vesselDropTime,
             "oncompletetarget", gameObject,
             "oncomplete", "OnFinishedDrop",
             "easetype", iTween.EaseType.easeInOutCubic)
